The date filter mishandles awkward ranges. A start date later than the end date silently empties the grid, which looks like no records exist, and a time of day held in the start picker drops earlier records from that day. The user should be warned about a reversed range and keep the current rows, and the whole start day should count.

GetData treats its two bounds differently. The end is taken as a whole day, the midnight after the picked date, while the start goes into the query as the raw picker value. Nothing compares the two, and btnDI1_Click runs the query whatever they hold. A reversed range therefore becomes a condition no row can satisfy, and an empty result looks the same as a period with no checks.

Take a start of 10 March and an end of 5 March. At present the query asks for sjtime from 10 March onwards and before 6 March, so the grid is cleared. With the check in place a warning appears, the handler returns and the listed rows stay. Now take a start of 5 March 14:30 and an end of 5 March. A record from 09:00 that day is left out today; once the start is cut to its date, the lower bound is 5 March 00:00 and the record is found.

I could swap reversed bounds quietly, but then the grid would answer a question the pickers do not show, and a mistyped year could pull in a very large range. A warning leaves the correction to the user. I put the check in the button handler because that is where user-chosen dates arrive, and GetData stays free of dialogs. The comparison uses dates only, so a start at 14:30 and an end at 08:00 on the same day remain a valid one-day query.

The comment saying the start bound keeps its exact moment becomes false and has to change, as does the header's remark that the button always queries. Tests should pin down that equal dates still query, that a start one day after the end leaves the rows alone, and that an early record on the start day is returned when the picker carries a later time. The message box blocks, so the reversed case probably needs a manual check or a way to dismiss the dialog.

@@ -4,7 +4,8 @@
  * sets the date range to the current month, and runs the first query. GetData builds a SqlSugar
  * query over udi_firstchecklist from the current control values, sorts it newest first, and binds
  * the result to the grid through the shared dt field. A DI picker dialog can fill the DI box, and
- * the query button calls GetData again with whatever the filters then hold.
+ * the query button calls GetData again with whatever the filters then hold, unless the start date
+ * is after the end date, in which case it only shows a warning.
  */
 using SqlSugar;
 using System;
@@ -169,9 +170,10 @@
             // The range is half-open: start is inclusive, end is exclusive. The end bound is the
             // midnight after the picked end date, so records from that day itself are included.
             var endDate = dpEndDate.Value.Date.AddDays(1);
-            // The start bound uses the picker value as it is, not its Date, so the range starts at
-            // that exact moment; Load sets it to midnight.
-            var query = db.Queryable<udi_firstchecklist>().Where(it => it.sjtime >= dpStartDate.Value && it.sjtime < endDate);
+            // The start bound is cut to midnight as well, so a time of day held in the picker does
+            // not drop records from earlier on the start date.
+            var startDate = dpStartDate.Value.Date;
+            var query = db.Queryable<udi_firstchecklist>().Where(it => it.sjtime >= startDate && it.sjtime < endDate);
 
             if (!string.IsNullOrWhiteSpace(txtDI.Text))
             {
@@ -228,6 +230,14 @@
 
         private void btnDI1_Click(object sender, EventArgs e)
         {
+            // A start date after the end date can never match a record, so the user is told about
+            // it instead of getting an empty grid. The rows already listed stay as they are.
+            if (dpStartDate.Value.Date > dpEndDate.Value.Date)
+            {
+                MessageBox.Show(this, "开始日期不能晚于结束日期", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             // The query button rereads all four filters, so changes to any of them take effect
             // only when it is pressed.
             GetData();
